Switching the folder tree between online and offline can stop halfway. If a node of an unsupported type turns up, or reading the subscription name fails, an exception escapes. By then some or all nodes already carry the new state, while the top node still shows its old caption, so the tree contradicts itself.

We want an unsupported node or a failed settings read to be detected before any node changes, so that the tree keeps its previous state. The same exception should still reach the caller. Going offline should not depend on the subscription name setting at all, because the offline caption does not use it.

ChangeNodesCollectionOnlineState checks and changes in the same loop. For each node it tests for IOnlineOfflineTreenode, throws InvalidCastException if the test fails, and otherwise sets the state at once before going down into the children. The check for a later node therefore runs when earlier nodes have already been changed. The doc comment even states that nodes visited before the bad one keep their new state.

Run has the same weakness one level up. It walks the child nodes first, then sets IsOnline on the top node, and only then asks ObjectFactory for the WebDriveSettingsController and reads WebDrive_SubscriptionName. If that lookup or read throws, every node below the top and the top node's own flag are already switched, but the caption still describes the previous mode. The user then sees a tree whose heading and content disagree.

Take a switch to online with three sibling nodes, where the first two implement IOnlineOfflineTreenode and the third, with key "x1", does not. Under the present lines the first two become online, then the exception for "x1" leaves the loop, and the top node keeps its old flag and caption. Under the new lines the check reaches "x1" before anything is set, so the same exception type with the same message text is thrown and all three nodes keep the state they had.

The remedy is to do the work that can foreseeably fail first and the changes afterwards. I split the walk into EnsureNodesAreOnlineOffline, which only inspects, and ApplyOnlineState, which only sets. ChangeNodesCollectionOnlineState keeps its signature and runs one after the other, so a direct call to it also gets the guarantee. Run calls the two walks itself, because the caption has to be built between them. Checking the nodes before reading the setting also means that, if both would fail while going online, the InvalidCastException is still the one that surfaces, as it is today.

I considered collecting the nodes into a list during the check and then looping over that list. It would save the second walk, but it would freeze the set of children before any parent is changed. The present code reads node.Nodes after the parent's state is set, and the comment there stresses that the change goes top-down. A setter behind OnlineOfflineBehavior could conceivably alter a parent's children, so ApplyOnlineState keeps reading the child collection live. Recording old values and restoring them on failure is the other option, but it needs more code and runs the same setters again in a situation that has already gone wrong.

Moving the settings read forward has a consequence for going offline. If the read stayed unconditional, a settings failure would now block the whole offline switch, although the offline caption never uses the subscription name. So I read the setting only when treeDisplayMode.IsOnline is true. Suppose the settings lookup throws during an offline switch. Today the nodes and the top flag go offline, the caption stays as it was and the exception escapes. With the new lines the lookup is not made, the caption becomes WebDriveTreeNode_Top_Offline and the switch completes. Online captions do not change: the name "Team A" is still formatted into WebDriveTreeNode_Top_Online, and an empty name or missing settings still give WebDriveTreeNode_Top_Default.

The guarantee has limits. It covers unsupported node types and everything needed to build the caption, including the string.Format call. It does not cover a property setter that throws during the second walk, nor a parent whose setter brings in an unsupported child after the check. In that last case the direct cast in ApplyOnlineState still raises InvalidCastException, only with the runtime's own message. I accept this, because neither situation can be detected without actually making the change.

The cost is a second pass over the tree on each switch. The check pass does a type test and a child lookup per node, which is probably small next to the setters, and it falls inside the span that the stopwatch in Run already measures. The callers I know of, in the folder tree controller, only call Run with the top node and a TreeDisplayMode, one of them with new TreeDisplayMode(true, false), so nothing has to change for them. The header comment and the doc comment do have to change, since both describe the old order.

A test should build a tree with an unsupported node deep in the last branch, call Run, expect InvalidCastException, and assert that IsOnline and IsTodoVisible on every other node and the top node's caption are as before. A second test should make the settings lookup fail: going online must leave the tree untouched, and going offline must succeed with the offline caption. A third should pin the successful case, with both flags set at every depth and only IsOnline set on the top node.

@@ -1,6 +1,8 @@
 /*
- * Pushes a TreeDisplayMode onto the folder tree. A recursive walk sets both flags on every node
- * below the top node, parents before children. Run then updates the top node on its own: its
+ * Pushes a TreeDisplayMode onto the folder tree. The nodes below the top node are checked and the
+ * caption of the top node is built before anything is changed, so a failure there leaves the tree
+ * as it was. A recursive walk then sets both flags on every node below the top node, parents
+ * before children. Run then updates the top node on its own: its
  * online flag, its caption built from the subscription name setting, and its expansion indicator
  * and hot tracking overrides. The duration of Run is traced.
  */
@@ -20,26 +22,48 @@
     {
         /// <summary>
         /// Every node reached must implement IOnlineOfflineTreenode. The first node that does not
-        /// throws InvalidCastException, and nodes visited before it keep their new state.
+        /// throws InvalidCastException before the state of any node is changed.
         /// </summary>
         internal void ChangeNodesCollectionOnlineState(TreeNodesCollection treeNodesCollection, TreeDisplayMode treeDisplayMode)
         {
             Trace.LogEnter("TreeOnlineStateChanger", "ChangeNodesCollectionOnlineState");
+            EnsureNodesAreOnlineOffline(treeNodesCollection);
+            ApplyOnlineState(treeNodesCollection, treeDisplayMode);
+        }
+
+        // Only inspects the nodes, at every depth. Changes nothing.
+        private void EnsureNodesAreOnlineOffline(TreeNodesCollection treeNodesCollection)
+        {
+            Trace.LogEnter("TreeOnlineStateChanger", "EnsureNodesAreOnlineOffline");
             foreach (UltraTreeNode node in treeNodesCollection)
             {
-                var onlineNode = node as IOnlineOfflineTreenode;
-                if (onlineNode == null)
+                if (!(node is IOnlineOfflineTreenode))
                 {
                     throw new InvalidCastException("Node with key:" + node.Key + "is not " + typeof(IOnlineOfflineTreenode).Name);
                 }
-                ChangeNodeOnlineState(onlineNode, treeDisplayMode);
+
+                var childNodes = node.Nodes;
+                if ((childNodes != null) && (childNodes.Count > 0))
+                {
+                    EnsureNodesAreOnlineOffline(childNodes);
+                }
+            }
+        }
+
+        // Expects nodes that have passed EnsureNodesAreOnlineOffline.
+        private void ApplyOnlineState(TreeNodesCollection treeNodesCollection, TreeDisplayMode treeDisplayMode)
+        {
+            Trace.LogEnter("TreeOnlineStateChanger", "ApplyOnlineState");
+            foreach (UltraTreeNode node in treeNodesCollection)
+            {
+                ChangeNodeOnlineState((IOnlineOfflineTreenode)node, treeDisplayMode);
 
                 // Child collections are walked only after the parent's state is set, so the change
                 // goes top-down through each branch.
                 var childNodes = node.Nodes;
                 if ((childNodes != null) && (childNodes.Count > 0))
                 {
-                    ChangeNodesCollectionOnlineState(childNodes, treeDisplayMode);
+                    ApplyOnlineState(childNodes, treeDisplayMode);
                 }
             }
         }
@@ -55,23 +79,30 @@
         {
             Trace.LogEnter("TreeOnlineStateChanger", "Run");
             var stopWatch = Stopwatch.StartNew();
-            // The top node gets only IsOnline. Its IsTodoVisible is not changed here.
-            ChangeNodesCollectionOnlineState(seLiveTopNode.Nodes, treeDisplayMode);
-            seLiveTopNode.OnlineOfflineBehavior.IsOnline = treeDisplayMode.IsOnline;
-            var settingsController = ObjectFactory.GetInstance<WebDriveSettingsController>();
+            // The node check and the caption come first, so that a failure in either leaves the
+            // tree in its previous state.
+            EnsureNodesAreOnlineOffline(seLiveTopNode.Nodes);
             // Stays empty when no settings are loaded, which selects the default online caption
-            // below.
+            // below. The offline caption does not use the name, so it is not read then.
             var subscriptionName = "";
-            if (settingsController.Settings != null)
+            if (treeDisplayMode.IsOnline)
             {
-                subscriptionName = settingsController.Settings.APPSETTINGS.GetSettingValue("WebDrive_SubscriptionName");
+                var settings = ObjectFactory.GetInstance<WebDriveSettingsController>().Settings;
+                if (settings != null)
+                {
+                    subscriptionName = settings.APPSETTINGS.GetSettingValue("WebDrive_SubscriptionName");
+                }
             }
             // Offline always shows the offline text. Online with an empty name shows the default
             // text. Otherwise the subscription name is formatted into the online text, so a name
             // "Team A" goes in as format argument 0.
-            seLiveTopNode.Text = treeDisplayMode.IsOnline
+            var topNodeCaption = treeDisplayMode.IsOnline
                                      ? string.IsNullOrEmpty(subscriptionName) ? Properties.Resources.WebDriveTreeNode_Top_Default : string.Format(Properties.Resources.WebDriveTreeNode_Top_Online, subscriptionName)
                                      : Properties.Resources.WebDriveTreeNode_Top_Offline;
+            // The top node gets only IsOnline. Its IsTodoVisible is not changed here.
+            ApplyOnlineState(seLiveTopNode.Nodes, treeDisplayMode);
+            seLiveTopNode.OnlineOfflineBehavior.IsOnline = treeDisplayMode.IsOnline;
+            seLiveTopNode.Text = topNodeCaption;
             // CheckOnExpand decides whether to show the expand arrow when the node is expanded,
             // instead of always showing it.
             seLiveTopNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnExpand;
